The debounce timeout on the terminal block cannot be trusted when read back. A fresh device reports 5000 ms although the driver has never been sent that value. When the driver refuses a write, the property still returns the refused value afterwards.

Reading the timeout should give the last value the driver accepted, or the default before that, and callers should be able to tell those two cases apart. They also need the allowed range available in code, since out-of-range values are adjusted silently, and a way to put the default into force on the driver. Opening a device must not gain a driver call.

The timeout lives in `_updateTimeout`, which the constructor fills with `DebouncingTimeout`, 5000, and which the `UpdateTimeout` setter overwrites. The driver only hears about it in the setter, through `SOLLEREL_SetCJUpdateDataTimeout`. So there are two copies of one setting, one managed and one in the driver, and the getter only ever answers from the managed one. Nothing records whether the two have been brought into line.

They can drift apart in two ways. The first is at the start: the constructor assigns 5000 and makes no driver call, so the getter reports a number that is really an assumption about the driver. The driver probably starts with the same value, but nothing in this code confirms it. The second is on failure: the setter stores the clamped value and only then calls the driver, so when the call returns anything other than `ErrorCode.Success` the exception is thrown with the new value already in the field.

A concrete case shows the second one. On a fresh object, a caller writes 20000 and the driver refuses. Today the value is clamped to 10000, stored, and the exception follows; a caller that catches it and reads the property gets 10000, which the driver never accepted. With the driver called first and the field assigned only after the error check, the same sequence throws the same exception and the property still reads 5000. If 8000 had been accepted earlier, it reads 8000 instead of 10000.

Successful writes have to give exactly what they give now. Writing 500 still sends and stores 1000, writing 20000 still sends and stores 10000, and 1000, 7000 and 10000 pass through untouched. The present comparisons are strict on both sides, so the bounds themselves are legal values, and `Math.Max` over `Math.Min` keeps that. I keep clamping rather than throwing for an out-of-range value, because code that passes such a value today works and should go on working.

For the starting state, the obvious alternative is to send 5000 from the constructor. I decide against it. The device builds its terminal block while it is being set up, so a refusal there would surface while opening the device, possibly for users who never touch the terminal block at all. It would also add a driver call for everyone. Recording honestly that nothing has been accepted yet costs nothing and cannot fail.

That record is a boolean, `UpdateTimeoutApplied`, false until the first accepted write and true from then on. While it is false, the number in `UpdateTimeout` is only the assumed default. A refused write leaves it alone, so after 8000 is accepted and a later write is refused it stays true and still describes the 8000. I considered returning a nullable timeout or a sentinel such as 0 before the first write, but either would change what existing readers of `UpdateTimeout` get, and the plain 5000 is a sensible answer as long as it can be told apart from a confirmed one.

Once a caller can see that the default is only assumed, it needs a way to make it real. Writing 5000 by hand works, but `DebouncingTimeout` is internal, so outside code would have to repeat the number. `ResetUpdateTimeout` covers that by assigning the constant through the property. Going through the setter means there is a single place that talks to the driver and a single error path. The price is that a failure during a reset is reported with the setter's method in the message, since `MethodBase.GetCurrentMethod()` is evaluated there; I find that acceptable, and it keeps the text for ordinary writes as it is.

The range appears today as bare 1000 and 10000 in the setter and again in the remarks. Because out-of-range input is adjusted without any signal, a user interface or a configuration reader has to copy those numbers to warn about them. I make them public constants, `MinUpdateTimeout` and `MaxUpdateTimeout`, and let the clamp use them, so the published limits and the enforced ones cannot diverge. A constant is compiled into the calling assembly, which would matter if the range moved later, but it matches how `DebouncingTimeout` is declared.

Some comments have to follow. The one in the constructor says the driver gets the default on the first write, which is loose even now: what it gets is whatever that write asks for. The one in the setter describes storing before the call and becomes false. The remarks on the property should say what is read back. The constructor keeps its signature, and the connector properties, which the analog input task uses to check whether the terminal blocks are connected, are left as they are. `_updateInterval` is a separate matter, so I leave it.

A test should pin down a fresh object reading 5000 with the flag false, an accepted write of 500 reading 1000 with the flag true, and a refused write that throws and leaves both value and flag as they were, once before any success and once after. A reset after an accepted 8000 should read 5000 with the flag still true. The refusal case needs a way to make the import fail; an invalid handle probably does it, but that still has to be checked against the driver.

@@ -12,12 +12,23 @@
 		private TerminalBlockState _connector1;
 		private TerminalBlockState _connector0;
 		private int _updateTimeout;
+		private bool _updateTimeoutApplied;
 		private int _updateInterval;
 
 		/// <summary>
 		/// ConnectorBlock Debounce timeout, 5s
 		/// </summary>
 		internal const int DebouncingTimeout = 5000;
+
+		/// <summary>
+		/// Shortest ConnectorBlock Debounce timeout in milliseconds, 1s
+		/// </summary>
+		public const int MinUpdateTimeout = 1000;
+
+		/// <summary>
+		/// Longest ConnectorBlock Debounce timeout in milliseconds, 10s
+		/// </summary>
+		public const int MaxUpdateTimeout = 10000;
 
 		/// <summary>
 		/// Both connectors share the device handle. If the device closes later, the handle they
@@ -28,8 +39,9 @@
 			this._deviceHandle = deviceHandle;
 			this._connector0 = new TerminalBlockState(deviceHandle, 0);
 			this._connector1 = new TerminalBlockState(deviceHandle, 1);
-			// The default timeout is kept only on the managed side. The driver gets it on the
-			// first write to UpdateTimeout, not here.
+			// The default timeout is only assumed here and is not sent to the driver, so that
+			// opening a device makes no extra driver call. UpdateTimeoutApplied stays false until
+			// the driver accepts a value.
 			this._updateTimeout = TerminalBlock.DebouncingTimeout;
 			// Nothing in this class reads this value or sends it to the driver.
 			this._updateInterval = 200;
@@ -52,10 +64,24 @@
 		}
 
 		/// <summary>
+		/// Whether the driver has accepted a ConnectorBlock Debounce timeout from this object.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, UpdateTimeout returns the assumed default. A write that the driver
+		/// refuses does not change it.
+		/// </remarks>
+		public bool UpdateTimeoutApplied
+		{
+			get { return this._updateTimeoutApplied; }
+		}
+
+		/// <summary>
 		/// ConnectorBlock Debounce timeout. The number of milliseconds to timeout to change ConnectorBlock state.
 		/// </summary>
 		/// <remarks>
 		/// Scope: 1000ms to 10000ms, default: 5000ms.
+		/// Reads back the last value the driver accepted, or the default if there is none yet.
+		/// See MinUpdateTimeout, MaxUpdateTimeout and UpdateTimeoutApplied.
 		/// </remarks>
 		public int UpdateTimeout
 		{
@@ -64,27 +90,29 @@
 			// and 20000 becomes 10000.
 			set
 			{
-				if (value < 1000)
-				{
-					this._updateTimeout = 1000;
-				}
-				else if (value > 10000)
-				{
-					this._updateTimeout = 10000;
-				}
-				else
-				{
-					this._updateTimeout = value;
-				}
-				// The clamped value is stored before the driver call, so if the call fails the
-				// getter still returns the new value.
-				int e = JY6302Import.SOLLEREL_SetCJUpdateDataTimeout(this._deviceHandle, this._updateTimeout);
+				int timeout = Math.Max(TerminalBlock.MinUpdateTimeout, Math.Min(TerminalBlock.MaxUpdateTimeout, value));
+				int e = JY6302Import.SOLLEREL_SetCJUpdateDataTimeout(this._deviceHandle, timeout);
 				if (e != (int)ErrorCode.Success)
 				{
 					throw new JYDriverException(JYDriverExceptionPublic.InterError,
 						SolbeNor.GetErrorCodeMessage(e, MethodBase.GetCurrentMethod()));
 				}
+				// Stored only after the driver has accepted the value, so a failed write leaves
+				// the getter at the previous one.
+				this._updateTimeout = timeout;
+				this._updateTimeoutApplied = true;
 			}
+		}
+
+		/// <summary>
+		/// Send the default ConnectorBlock Debounce timeout, 5000ms, to the driver.
+		/// </summary>
+		/// <remarks>
+		/// Fails in the same way as a write to UpdateTimeout.
+		/// </remarks>
+		public void ResetUpdateTimeout()
+		{
+			this.UpdateTimeout = TerminalBlock.DebouncingTimeout;
 		}
 	}
 }
